Reading the current schema of a SQLite database never works. SQLite is an accepted provider and its connection opens, but the table and column listings ask for schema collections that the SQLite provider does not offer. The result is always null, as if the database could not be read, so a healthy, fully migrated database looks like a missing one.

A SQLite database should report its tables and columns in the same shape as the other providers, without SQLite's own internal tables. One with no tables should give an empty schema, not null. Results for SQL Server, MySQL and PostgreSQL must stay the same.

The table listing in GetSchema calls dbConnection.GetSchema with the "Tables" key for every provider, and GetTableColumns calls it with the "Columns" key and a restriction array. These are ADO.NET metadata collections, and each provider decides which ones it has. The only provider-specific step around either call is the extra MySQL filtering that follows. Nothing there treats SQLite differently.

Microsoft.Data.Sqlite does not define "Tables" or "Columns". Depending on the library version, the call fails because the base class does not support it or because the collection name is unknown, but it throws either way. The listing sits inside a try, and the header comment says that a null schema means it could not be read, so the exception ends as null. For SQLite that is the outcome every time, whatever the database holds.

This is misleading, because null already has a meaning: the schema could not be read. Whoever compares the live schema with the expected one probably takes it as a database that is not there yet. A SQLite database with every migration applied then looks the same as one that cannot be opened, and no change to the database itself can alter that answer.

SQLite does expose everything I need, just through SQL. The sqlite_master table lists the objects of the main database, and the table-info pragmas can be queried as table-valued functions, which makes them ordinary SELECT statements. Both run on the DbConnection that these methods already receive, so I need no second connection and no cast to SqliteConnection. DbCommand and DbDataReader from System.Data.Common are enough.

I considered a separate SQLite path that builds TableSchemaInformation objects directly. That would duplicate the loop over the rows and the conversion of names, and the two paths could drift apart. Instead I let the SQLite queries produce a DataTable with the same layout the other providers return: catalogue, schema, table name, then type or column name. The code after each listing then handles SQLite rows without knowing where they came from.

That makes the positions 2 and 3 a contract between the queries and the readers. Today they are locals, tableNameIndex in GetSchema and columnNameIndex in GetTableColumns. I move both to class constants beside the queries, with the same values, so anyone reordering the selected columns sees what depends on the order. The two lookups keep their names, so the loops that use them need no rewriting.

The choice of source goes into two small private methods, one for tables and one for columns. Each runs the catalogue query when dbType is DatabaseType.Sqlite and otherwise makes the GetSchema call used today. For SQL Server and a table called "clients", the restrictions are null, null, "clients", null before and after, and the returned DataTable goes on untouched. The MySQL filter still follows on its own condition, so that provider sees the same sequence too.

As an example, take a SQLite database with a table Clients that has the columns Id and ClientName, where Id is an autoincrement key. SQLite then also keeps a table called sqlite_sequence. Under the present lines the request for "Tables" throws and the schema is null. Under the new lines the listing holds one row, with a null catalogue, "main", "Clients" and "table", and the column query gives two rows ending in "Id" and "ClientName". Since names come back lowercased, the caller gets clients with id and clientname.

The internal tables are left out because they belong to the engine, not to the migrations, and reporting them would only be noise in a comparison. SQLite reserves the sqlite_ prefix, so a name filter is safe. In LIKE, though, an underscore matches any character, and an unescaped pattern would also drop a user table called sqliteusers. I escape the underscore so that only the real prefix is excluded. Views are left out as well, since what I want here is tables.

For columns I use pragma_table_xinfo and not the more familiar pragma_table_info. The latter omits generated columns, so a computed column that exists in the table would look missing. The extended form includes them and adds a hidden value: 1 marks the hidden columns of virtual tables, while generated columns carry 2 or 3. Filtering out only the value 1 keeps every column a migration would define. Ordering by cid gives them in declaration order.

The table name is bound as a parameter and not pasted into the text, so a name containing a quote needs no special handling. The name probably arrives already lowercased from the table loop, but SQLite compares table names without regard to ASCII case, so "clients" still finds Clients. A table name that does not exist yields no rows, and therefore an empty column list.

A database without tables now gives a different answer from today. The listing returns a DataTable with columns and no rows, the loop adds nothing, and the caller receives an empty list in place of null. I think that is right: the database was read and holds nothing. Null remains for the case where the listing itself fails, for example if GetSchema is handed a SQLite connection that is not open. Code that treats null as "not created yet" should be checked to see that it also copes with an empty list for SQLite.

The service is registered as the scoped implementation of IDbSchemaService, and no public signature changes, so that registration keeps working. No new using directive is needed either. The reader copies each row's values into columns typed as object, which accepts the DBNull catalogue value. I avoid DataTable.Load, because it also infers key and nullability constraints from the reader, and nothing here has a use for them.

A test can use an in-memory SQLite connection that is opened once and passed to GetSchema with DatabaseType.Sqlite. It should pin that Clients comes back with its columns, that sqlite_sequence is absent while sqliteusers is present, and that a generated column is reported. A second case should expect an empty, non-null list from a fresh database. For the other providers, a fake DbConnection can confirm that GetSchema is still called with "Tables" and with "Columns" plus the same four restrictions.

@@ -4,8 +4,10 @@
  * the connection. It then opens a provider-specific DbConnection from
  * CreateDbConnectionForProvider and hands it to GetSchema, which calls GetTableColumns once per
  * table over that same open connection. For MySQL both schema queries are narrowed by
- * PerformManualDataTableFiltering to rows of the connection's own database. Table and column names
- * come back lowercased, and a null schema means it could not be read.
+ * PerformManualDataTableFiltering to rows of the connection's own database. The SQLite provider has
+ * no "Tables" or "Columns" schema collection, so for SQLite both are queried from the database's own
+ * catalogue into rows of the same layout. Table and column names come back lowercased. A null schema
+ * means it could not be read, while an empty one means the database holds no tables.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
     {
         private const string dbTablesKey = "Tables";
         private const string dbColumnsKey = "Columns";
+
+        // Positions of the names in the rows of the "Tables" and "Columns" collections. The SQLite
+        // queries below select their columns in the same order, so these hold for every provider.
+        private const int tableNameIndex = 2;
+        private const int columnNameIndex = 3;
+
+        private const string sqliteTableNameParameter = "$tableName";
+
+        // Names starting with "sqlite_" are reserved for SQLite's internal tables. The underscore is
+        // escaped because LIKE would otherwise let it match any character.
+        private const string sqliteTablesQuery = @"
+            SELECT NULL AS TABLE_CATALOG, 'main' AS TABLE_SCHEMA, name AS TABLE_NAME, type AS TABLE_TYPE
+            FROM sqlite_master
+            WHERE type = 'table' AND name NOT LIKE 'sqlite\_%' ESCAPE '\'
+            ORDER BY name";
+
+        // table_xinfo also lists generated columns, which table_info leaves out. A hidden value of 1
+        // marks the hidden columns of virtual tables, which are not part of the declared schema.
+        private const string sqliteColumnsQuery = @"
+            SELECT NULL AS TABLE_CATALOG, 'main' AS TABLE_SCHEMA, $tableName AS TABLE_NAME, name AS COLUMN_NAME
+            FROM pragma_table_xinfo($tableName)
+            WHERE hidden <> 1
+            ORDER BY cid";
 
         private IConnectionStringTester connectionStringTester;
         private IProvideMigrationDbContexts dbContextsMap;
@@ -156,7 +181,7 @@
             // GetTableColumns below are not caught and propagate to the caller.
             try
             {
-                tablesSchema = dbConnection.GetSchema(dbTablesKey);
+                tablesSchema = GetTablesCollection(dbConnection, dbType);
 
                 if (dbType == DatabaseType.MySql)
                 {
@@ -171,8 +196,6 @@
             }
 
             var tableSchemaResults = new List<TableSchemaInformation>();
-            // The table name is read from the third column of each row returned for "Tables".
-            var tableNameIndex = 2;
 
             foreach (DataRow row in tablesSchema.Rows)
             {
@@ -199,12 +222,7 @@
                 throw new ArgumentNullException(nameof(dbConnection));
             }
 
-            // Only the third restriction, the table name, is set; a null restriction leaves that
-            // part unrestricted. The column name is then read from the fourth column of each row.
-            var restrictions = new string[] {null, null, tableName, null};
-
-            const int columnNameIndex = 3;
-            var columnSchema = dbConnection.GetSchema(dbColumnsKey, restrictions);
+            var columnSchema = GetColumnsCollection(tableName, dbConnection, dbType);
 
             if (dbType == DatabaseType.MySql)
             {
@@ -221,6 +239,67 @@
             }
 
             return columns;
+        }
+
+        private static DataTable GetTablesCollection(DbConnection dbConnection, DatabaseType dbType)
+        {
+            if (dbType == DatabaseType.Sqlite)
+            {
+                return QuerySqliteCatalogue(dbConnection, sqliteTablesQuery, null);
+            }
+
+            return dbConnection.GetSchema(dbTablesKey);
+        }
+
+        private static DataTable GetColumnsCollection(string tableName, DbConnection dbConnection, DatabaseType dbType)
+        {
+            if (dbType == DatabaseType.Sqlite)
+            {
+                // SQLite matches the table name case-insensitively, so a lowercased name is found.
+                return QuerySqliteCatalogue(dbConnection, sqliteColumnsQuery, tableName);
+            }
+
+            // Only the third restriction, the table name, is set; a null restriction leaves that
+            // part unrestricted.
+            var restrictions = new string[] {null, null, tableName, null};
+
+            return dbConnection.GetSchema(dbColumnsKey, restrictions);
+        }
+
+        private static DataTable QuerySqliteCatalogue(DbConnection dbConnection, string query, string tableName)
+        {
+            var catalogue = new DataTable();
+
+            using (var command = dbConnection.CreateCommand())
+            {
+                command.CommandText = query;
+
+                // The table listing takes no parameter and passes a null table name.
+                if (tableName != null)
+                {
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = sqliteTableNameParameter;
+                    parameter.Value = tableName;
+                    command.Parameters.Add(parameter);
+                }
+
+                using (var reader = command.ExecuteReader())
+                {
+                    for (var i = 0; i < reader.FieldCount; i++)
+                    {
+                        catalogue.Columns.Add(reader.GetName(i), typeof(object));
+                    }
+
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        catalogue.Rows.Add(values);
+                    }
+                }
+            }
+
+            return catalogue;
         }
 
         public DataTable PerformManualDataTableFiltering(string tableName, string databaseName, DataTable existingResults)
